The scene manager can say whether any living NPC is near a point, but it cannot say which one. Code that needs the closest living NPC, for example to face or target it, has to walk the NPC list again itself. When an NPC asks about its own surroundings, the check also always finds that NPC, so the answer is useless. I want the base scene manager to return the nearest living NPC within a distance. Both that lookup and the existing yes/no check should be able to leave out one given NPC. Current callers must see no change.

Today `IsNpcInRange` walks `mCurSceneNpcList` and skips NPCs whose `IsDie` is set. It compares each remaining NPC's squared distance to the centre against `dis * dis` with a strict less-than and returns true on the first hit. It answers yes or no and throws away which NPC matched. The virtual `GetNpcInRange` in the base class returns null, and its real version lives in the game-scene subclass. So a caller on a map whose manager does not override it gets nothing from the base. The base has no way to ask "which living NPC is closest to here?"

There is a second gap. The list holds every scene NPC, including the one that may be asking. If an NPC calls `IsNpcInRange` with its own `Position` and it is alive, its squared distance is 0. Because 0 is below any positive `disPow`, the check returns true even when nothing else is around. There is no way to exclude the caller.

I plan to add a public non-virtual `GetNearestNpcInRange(Vector3 center, float dis, CharacterRootCtl ignoreNpc = null)` next to `IsNpcInRange`. It uses the same rules: dead NPCs are skipped, distances are squared, and the comparison is strict. It keeps the best squared distance seen so far, starting at `disPow`, so only NPCs strictly inside the range can win. It returns the winner or null. `IsNpcInRange` gains the same optional `ignoreNpc` parameter. Because the parameter is optional with a null default, every existing call with two arguments still compiles and behaves as before.

I considered rewriting `IsNpcInRange` as "nearest is not null". I prefer to keep its early return on the first match, since it is the cheaper question and it probably runs often. I also considered making the base `GetNpcInRange` return a real list. That would change what current callers get from the base, because they now receive null. So I am leaving it alone. A new method changes nothing for anyone already calling the existing ones.

The ignore test is written as `ignoreNpc != null && npc == ignoreNpc`. `CharacterRootCtl` is probably a Unity component, and Unity's overloaded equality treats a destroyed object as equal to null. Without the null check, passing no NPC to ignore could silently skip destroyed entries. That would change what the two-argument form of `IsNpcInRange` does today. With the guard, a null `ignoreNpc` never matches anything, and the old path is exactly as before.

Some examples, with the centre at the origin and `dis` 5, so `disPow` is 25. Take living NPC A at (3,0,0) and living NPC B at (1,0,0). Today `IsNpcInRange` returns true and that is all. The new lookup sees A at 9 < 25, then B at 1 < 9, and returns B. Now say the caller is a living NPC C standing at the origin and passes itself as `ignoreNpc`. It is skipped, and the result is still B. If A and B are both dead, `IsNpcInRange(origin, 5, C)` now returns false. Called without C, it still returns true because C's distance is 0.

Edge cases follow from the strict comparison. With `dis` 0, `disPow` is 0 and nothing is strictly below it, so both methods give false or null. An NPC exactly at `dis` is not counted, as the existing comment already says. A negative `dis` squares to the same value as its positive, so -3 acts like 3. When two NPCs are equally near, the one earlier in the list wins, because a later one must be strictly closer to replace it. I will update the file header so it describes the NPC queries and the optional ignore. I will also extend the comment inside `IsNpcInRange` to cover the skipped NPC.

A test should pin down several things. It should return the nearest of several living NPCs, not the first in range. It should return null when all NPCs are dead or all are at or beyond `dis`. It should skip the ignored NPC even at distance 0, and leave the result unchanged when `ignoreNpc` is null. Finally, `IsNpcInRange` with two arguments should give the same answers as before for the same list.

@@ -3,7 +3,8 @@
  * and NPCs, cull-distance roots and the damage board root. Its create, recycle, search, update and
  * leave hooks are empty or return null, for subclasses to fill. Static raycast helpers find ground
  * under an x/z point. OnLoadingFinish shows the sale shop and daily bonus pages on main-scene
- * maps. BlockItemObjData is a plain list of scene items with add and remove.
+ * maps. IsNpcInRange and GetNearestNpcInRange search the NPC list for living NPCs near a point,
+ * optionally leaving out one NPC. BlockItemObjData is a plain list of scene items with add and remove.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -202,10 +203,10 @@
         return null;
     }
 
-    public bool IsNpcInRange(Vector3 center, float dis)
+    public bool IsNpcInRange(Vector3 center, float dis, CharacterRootCtl ignoreNpc = null)
     {
         // Squared distances avoid a square root: dis 3 compares against 9. Dead NPCs are skipped,
-        // and an NPC exactly at distance dis does not count.
+        // and an NPC exactly at distance dis does not count. ignoreNpc, when given, is never counted.
         float disPow = dis * dis;
         for (int i = 0; i < mCurSceneNpcList.Count; i++)
         {
@@ -213,12 +214,44 @@
             {
                 continue;
             }
+            if (ignoreNpc != null && mCurSceneNpcList[i] == ignoreNpc)
+            {
+                continue;
+            }
             if ((mCurSceneNpcList[i].Position - center).sqrMagnitude < disPow)
             {
                 return true;
             }
         }
         return false;
+    }
+
+    //得到球形范围内最近的活着的怪物
+    public CharacterRootCtl GetNearestNpcInRange(Vector3 center, float dis, CharacterRootCtl ignoreNpc = null)
+    {
+        // Same rules as IsNpcInRange: dead NPCs and ignoreNpc are skipped, and only NPCs strictly
+        // closer than dis count. On equal distances the NPC earlier in the list is kept.
+        float nearestPow = dis * dis;
+        CharacterRootCtl nearest = null;
+        for (int i = 0; i < mCurSceneNpcList.Count; i++)
+        {
+            CharacterRootCtl npc = mCurSceneNpcList[i];
+            if (npc.IsDie)
+            {
+                continue;
+            }
+            if (ignoreNpc != null && npc == ignoreNpc)
+            {
+                continue;
+            }
+            float curPow = (npc.Position - center).sqrMagnitude;
+            if (curPow < nearestPow)
+            {
+                nearestPow = curPow;
+                nearest = npc;
+            }
+        }
+        return nearest;
     }
     public virtual void OnLoadingFinish()
     {
